An edit action can start on one block, a pair of blocks, a bare point or a single tag, but not on a larger selection. An action on three or more blocks, or on several tags, has to be completed after construction, and its action point can then no longer be given.

Let TleActionObject be constructed directly from any number of blocks, with an optional reference block and a point, and from any number of tags with a point. Repeated or null entries are ignored, and a reference block outside the selection joins it last. Existing constructors keep their behaviour.

The starting states that this class offers are listed in its header comment: one block, a block pair, a point or a tag. The block state lives in m_ActionObjectList, which is a List of ICtrlTleBlock, and the tag state lives in m_TimelineTags, which the tag constructor fills with Add. Both containers hold any number of entries, so the limit to one or two comes only from the constructors.

The limit matters most because of two other fields. The comment on the one-block constructor says that it alone sets m_RefObject, and the comment on the point constructor says that it alone sets a non-empty ActionPoint. ActionPoint is read-only, and besides that constructor only From can assign it a non-empty value. An action that has blocks and also a point therefore cannot be constructed today, and neither can an action that has a tag and a point, because the tag constructor sets Point.Empty.

Take three blocks A, B and C, with B as the reference and the point (120, 40). Under the present constructors I can start from B, which gives a reference but only one block, or from a pair, which gives two blocks and no reference. In both cases ActionPoint is Point.Empty, and I have no public way to set it to (120, 40) afterwards. With the new block group constructor, the list holds A, B and C in that order, m_RefObject is B, and ActionPoint is (120, 40).

The tags show the same gap. With tags T1 and T2, the present tag constructor accepts only T1 and leaves one selection in m_TimelineTags, with an empty point. The new tag group constructor takes both tags and a point, and it leaves two selections, T1 first and T2 second, with the point that the caller passes.

I considered giving ActionPoint a setter and letting callers append the remaining blocks and tags themselves. That would spread the construction rules over every caller, and an action could be passed on half built. It would also make the point mutable for all actions, although the class deliberately keeps it read-only. Constructors keep the starting state in one place, which is how this class already works.

I also considered a params array of blocks in place of the pair constructor. A params overload has no natural position for a reference block, and it would sit very close to the one-block and two-block signatures. An IEnumerable of TleBlock, followed by the reference block and the point, is distinct from all of them. The mandatory Point argument also helps overload resolution: a call with two null or block arguments cannot match either new constructor, so a call that compiles today still picks the same one.

The element type stays TleBlock, like the parameter of the one-block constructor. m_RefObject has the type ICtrlTleBlockInternal, and TleBlock is already assigned to it without a cast. If I accepted the public ICtrlTleBlock interface instead, I would need a cast that could fail at run time. A caller that holds its selection as public interfaces probably has to convert it first, and that is where such a cast belongs.

A selection can easily contain the same block twice, for example when it is collected from overlapping sources. A repeated instance would stand in the action twice and would probably be edited twice, so the group constructor keeps only the first occurrence. I compare with ReferenceEquals, because two distinct blocks that happen to compare equal are still two blocks on the timeline. The pair constructor keeps adding both of its arguments as it does now, since changing that would alter existing results.

The reference block needs a rule when it is not in the selection. A caller may well pass the grabbed block separately from the other selected blocks, so I let the reference join the list last instead of rejecting the call. For blocks A and C with B as the reference, the list becomes A, C, B. When B is already in the group, the same duplicate check leaves the list unchanged, so the constructor needs no special case.

A null reference is legitimate and means that the action has none, as with a block pair. Since the reference passes through the same helper as the other blocks, that helper ignores null, and null entries in the group are dropped by the same test. A null collection is a different matter: it is a caller's mistake, and the foreach fails on it immediately. An empty group is valid and gives an empty list, not a null one.

For tags I move the factory call out of the single-tag constructor into a private helper that both constructors use. The call keeps its arguments, m_LogType, the tag and null, so a single tag gets the same selection as before. The null and duplicate tests stay in the group constructor and not in that helper, because the single-tag constructor has no such tests today and should keep passing its argument through.

To find duplicate tags I keep a local list of the tags already taken, and I do not read Tag back from the selections. The factory probably stores the instance that it is given, but the duplicate check should not depend on that. The generic reference comparison then serves both the block list and this local list.

Several comments become false and have to follow. The header list of starting states, the note on when m_ActionObjectList is null, the statement of who sets m_RefObject, and the two statements about ActionPoint all need the new constructors. The comment on m_LogType has to name the helper that now passes it to the factory. From and To should need no change, because the new constructors only fill fields that the class already has; a test should still confirm this with a round trip.

Tests should pin down the A, B, C case with its order, reference and point, and then the group A, B, A, which must give two entries. They should cover a reference outside the group landing last, a null reference leaving RefObject null, and null entries being skipped. For tags, T1, T2, T1 must give two selections in order, and an empty group must give none. Finally, the one-block, pair, point and single-tag constructors should each be checked for the state they give today.

@@ -2,7 +2,8 @@
  * Holds the state of one timeline edit action on the control side: blocks, transitions, timecodes,
  * magnet flags, offsets, tag selections and flags. It converts that state to and from the
  * logic-layer ILogicTleActionObject. Every constructor calls Init first and then sets up a
- * starting state for one block, a block pair, a point or a tag. From rebuilds the control-side
+ * starting state for one block, a block pair, a group of blocks, a point, a tag or a group of
+ * tags. From rebuilds the control-side
  * collections element by element, making each child through CtrlFactoryInternal and calling its
  * From. To builds a fresh logic object and fills it by calling To on each child. Both methods log
  * exceptions under m_LogType instead of rethrowing.
@@ -17,8 +18,8 @@
     internal class TleActionObject : ICtrlTleActionObjectInternal, ICtrlTleActionObject, ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicTleActionObject>
     {
         /// <summary>
-        /// Null after the default, point and tag constructors, in which case To sends no block
-        /// list.
+        /// Null after the default, point, tag and tag group constructors, in which case To sends
+        /// no block list. The block group constructor always creates it, even for an empty group.
         /// </summary>
         private List<ICtrlTleBlock> m_ActionObjectList;
         private ICtrlTleBlock m_ActionObject2;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Category for every logged exception in this class; it is also the first argument to the
-        /// factory in the tag constructor.
+        /// factory in AddTimelineTag.
         /// </summary>
         protected string m_LogType = "CtrlTimelineEdit";
         private ICtrlTleBlockInternal m_RefObject;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets m_RefObject, so From on an object built any other way skips
-        /// the reference block and copies the remaining fields.
+        /// Only this constructor and the block group constructor set m_RefObject, so From on an
+        /// object built any other way skips the reference block and copies the remaining fields.
         /// </summary>
         public TleActionObject(TleBlock _item)
         {
@@ -95,7 +96,33 @@
         }
 
         /// <summary>
-        /// The only constructor that sets a non-empty ActionPoint; no block list is created.
+        /// Starts an action on a group of blocks. The blocks keep the order of _items; null
+        /// entries and repeated instances are skipped.
+        /// </summary>
+        /// <param name="_items">The blocks of the action; may be empty but not null.</param>
+        /// <param name="_refItem">
+        /// The reference block, or null for an action without one. A reference block that is not
+        /// in _items is added to the list after the others.
+        /// </param>
+        /// <param name="_pt">The action point; Point.Empty when there is none.</param>
+        public TleActionObject(IEnumerable<TleBlock> _items, TleBlock _refItem, Point _pt)
+        {
+            this.Init();
+            this.m_ActionObjectList = new List<ICtrlTleBlock>();
+            foreach (TleBlock _item in _items)
+            {
+                this.AddActionBlock(_item);
+            }
+            // As in the one-block constructor, the reference block is also part of the list. The
+            // call changes nothing when the group already holds it or when it is null.
+            this.AddActionBlock(_refItem);
+            this.m_RefObject = _refItem;
+            this.m_ActionPoint = _pt;
+        }
+
+        /// <summary>
+        /// Sets ActionPoint from its argument, as the two group constructors do; no block list is
+        /// created.
         /// </summary>
         public TleActionObject(Point _pt)
         {
@@ -111,10 +138,72 @@
             this.m_RefObject = null;
             this.m_ActionObject2 = null;
             this.m_ActionPoint = Point.Empty;
-            // The tag is wrapped in a selection from the public control factory, with null as the
-            // third argument. The Add relies on Init having created m_TimelineTags just above.
+            this.AddTimelineTag(_tag);
+        }
+
+        /// <summary>
+        /// Starts an action on a group of tags, with one selection per tag in the order of _tags.
+        /// Null entries and repeated instances are skipped; no block list is created.
+        /// </summary>
+        /// <param name="_tags">The tags of the action; may be empty but not null.</param>
+        /// <param name="_pt">The action point; Point.Empty when there is none.</param>
+        public TleActionObject(IEnumerable<ICtrlDataTimelineTag> _tags, Point _pt)
+        {
+            this.Init();
+            this.m_RefObject = null;
+            this.m_ActionObject2 = null;
+            this.m_ActionPoint = _pt;
+            // The tags already taken are kept here, so that the duplicate check does not depend on
+            // what the factory stores in a selection.
+            List<ICtrlDataTimelineTag> _added = new List<ICtrlDataTimelineTag>();
+            foreach (ICtrlDataTimelineTag _tag in _tags)
+            {
+                if (_tag == null || ContainsInstance<ICtrlDataTimelineTag>(_added, _tag))
+                {
+                    continue;
+                }
+                _added.Add(_tag);
+                this.AddTimelineTag(_tag);
+            }
+        }
+
+        /// <summary>
+        /// Appends a block to m_ActionObjectList, which must exist. Null and a block instance that
+        /// is already in the list are ignored.
+        /// </summary>
+        private void AddActionBlock(TleBlock _item)
+        {
+            if (_item == null || ContainsInstance<ICtrlTleBlock>(this.m_ActionObjectList, _item))
+            {
+                return;
+            }
+            this.m_ActionObjectList.Add(_item);
+        }
+
+        /// <summary>
+        /// Wraps the tag in a selection from the public control factory, with null as the third
+        /// argument, and appends it. Init must have created m_TimelineTags before.
+        /// </summary>
+        private void AddTimelineTag(ICtrlDataTimelineTag _tag)
+        {
             ICtrlTleTagSelection _item = TORBETOR.IPDirector.Controler.CtrlFactory.Instance.CreateTimelineEditICtrlTleTagSelection(this.m_LogType, _tag, null);
             this.m_TimelineTags.Add(_item);
+        }
+
+        /// <summary>
+        /// Looks for the same instance, not for an equal one: two distinct blocks or tags stay
+        /// separate entries even if they compare equal.
+        /// </summary>
+        private static bool ContainsInstance<T>(List<T> _list, T _item) where T : class
+        {
+            foreach (T _current in _list)
+            {
+                if (object.ReferenceEquals(_current, _item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,7 +251,8 @@
         }
 
         /// <summary>
-        /// Read-only; only the point constructor and From assign it.
+        /// Read-only; the point constructor and the block and tag group constructors take it as an
+        /// argument, the other constructors leave it empty, and From overwrites it.
         /// </summary>
         public Point ActionPoint
         {
